UI elements can only play one entry or leave sequence by cutting off the one already running, and the interrupted sequence's callback is then lost. Callers who don't want that have to check whether something is playing and drop their request. Let a caller, from code or from an inspector event, ask for a sequence that starts once the running one and any earlier requests are done. Playing directly, stopping or disabling should discard whatever is waiting. A sequence started from a finished event must also keep reporting as animating and stay stoppable.

Today PlayAnimations has one answer to a request that arrives while a sequence is running: it stops the coroutine held in m_animCoroutine, sets m_currentState to the new type and starts over. The comment there says it plainly: the previous callback never runs. That suits a panel that must react at once, but it is the only behaviour on offer.

Callers already work around this. Some of the hover code in buttons and tabs tests Animating before doing anything, which probably means that a request arriving mid-sequence is dropped rather than postponed. So a caller chooses between cutting a sequence short and forgetting the request. What is missing is a third option: remember the request and play it when its turn comes.

I want that to live in this component, because only it knows exactly when a sequence ends. A caller could chain through the callback argument, but only if it was the one that started the running sequence. Polling Animating from outside would give every caller its own loop, and two of them could wake in the same frame and interrupt each other.

So I add QueueAnimations, with the same type and callback arguments as PlayAnimations, plus parameterless QueueEntryAnimations and QueueLeaveAnimations that an inspector event can be wired to. Requests go into a first-in, first-out queue. If nothing is playing, the oldest one starts immediately, so a caller need not check first. On an inactive object the request is ignored, just as PlayAnimations ignores it, since no coroutine can start there.

PlayAnimations itself keeps its meaning. It still cancels what is running, and it now empties the queue too. If it left the queue alone, a screen that forces a leave could see an old entry request bring its elements back afterwards. StopAllAnimations and OnDisable clear the queue for the same reason: once the sequence is abandoned, nothing should start later by surprise. Because nothing was ever queued before, none of this alters what present callers get.

The end of the coroutine needs more care. Today, after the finished event, it unconditionally sets m_animCoroutine to null and Animating to false, then invokes the callback. Suppose a leave sequence ends and a listener on OnLeaveAnimationsFinished calls PlayAnimations with ENTRY. StopCoroutine does not cut off code that is already executing, so the entry coroutine starts and is stored, and then the old leave coroutine carries on and wipes both fields. The entry sequence plays on with Animating false and no handle, so StopAllAnimations cannot stop it.

With a queue that flaw would hurt more, since a request made during the untracked entry would see Animating false and start on top of it. I therefore number the sequences. In the same example the leave is sequence 1 and the entry started by the listener is sequence 2. When the leave coroutine resumes after its event, 1 no longer equals m_sequence, so it leaves both fields alone. Animating stays true and the entry can still be stopped. The leave callback still runs, as it does now.

For the ordinary case, take an entry with callback A running and a leave with callback B requested. Under the present lines the request has to go through PlayAnimations: A never runs, and m_currentState is LEAVE straight away. Queued instead, m_currentState stays ENTRY until the entry ends. Then the event fires, A runs with Animating false, the leave starts with m_currentState LEAVE, and B runs at its end.

I start the next request after the callback rather than before it, so the callback sees the same Animating value as today and has the last word. If it calls PlayAnimations, the queue is emptied and Animating is true again, so the tail of the coroutine starts nothing. If it queues something while another request waits, the older request starts right there and the new one stays behind it, so order holds. Starting the oldest entry whenever nothing is playing also means a callback that throws does not block the queue for good: the next request sets it moving again.

One more detail sits in the start itself. StartCoroutine runs the coroutine up to its first real wait before returning, so a sequence with nothing to wait for can probably finish inside that call, and its callback may already have started another. Assigning the returned handle blindly would then overwrite the newer one. StartSequence stores the handle only if its own number is still current and Animating is true. PlayAnimations still returns its coroutine for callers that yield on it; such a caller may now resume with a queued sequence already under way.

I considered a single waiting slot in which a later request replaces an earlier one. That would keep quick back-and-forth hovering from piling up, but it would silently discard callbacks, which is the very loss I want to avoid. A full queue is the more predictable contract, and a caller that only cares about the latest state can still use PlayAnimations. A sequence that loops forever never hands over to what waits behind it; the sign animation on the map is probably one of those, so queuing behind it would make no sense.

The summary on Animating says it holds until the callback has run, which is already untrue, because the flag is cleared just before the callback. As the ordering now matters to anyone who queues from a callback, I correct that text. The summary on StopAllAnimations and the comment about restarting also have to say that waiting requests are discarded.

A play mode test should queue a leave behind an entry and check that both callbacks run in order and that m_currentState changes only at the handover. Others should check that PlayAnimations, StopAllAnimations and deactivating the object each leave nothing to start later, and that queuing on an idle object plays at once. The most valuable one starts an entry from the leave finished event and asserts that Animating is still true afterwards and that StopAllAnimations really halts it.

@@ -22,16 +22,30 @@
         public UnityEvent<bool> OnEntryAnimationsFinished;
         public UnityEvent<bool> OnLeaveAnimationsFinished;
 
+        /// <summary>
+        /// A sequence that waits for its turn, with the callback to run at its end.
+        /// </summary>
+        private struct QueuedAnimation
+        {
+            public UIAnimationType type;
+            public Action action;
+        }
+
         private Coroutine m_animCoroutine = null;
-
-        /// <summary>
-        /// True from PlayAnimations until the sequence and its callback have run.
+        private readonly Queue<QueuedAnimation> m_queuedAnimations = new Queue<QueuedAnimation>();
+        // Number of the sequence started last; tells an ending sequence whether it was replaced.
+        private int m_sequence = 0;
+
+        /// <summary>
+        /// True while a sequence plays and raises its finished event; false again when its callback runs.
         /// </summary>
         public bool Animating { get; private set; }
 
         private void OnDisable()
         {
-            // The engine stops the coroutines of a disabled object, so the sequence is over.
+            // The engine stops the coroutines of a disabled object, so the sequence is over
+            // and nothing is left to start the waiting ones.
+            m_queuedAnimations.Clear();
             m_animCoroutine = null;
             Animating = false;
         }
@@ -54,22 +68,48 @@
             // Coroutines cannot start on an inactive object, so the call is ignored there.
             if (!gameObject.activeInHierarchy) return null;
 
-            // Restarting cancels the previous sequence, so its callback never runs.
+            // Restarting cancels the previous sequence and all waiting ones, so their callbacks never run.
+            m_queuedAnimations.Clear();
             if (m_animCoroutine != null)
             {
                 StopCoroutine(m_animCoroutine);
             }
 
-            m_currentState = p_type;
-            m_animCoroutine = StartCoroutine(PlayAnimationsCoroutine(p_type, p_action));
-            return m_animCoroutine;
-        }
-
-        /// <summary>
-        /// Stops the running sequence where it is; its callback never runs.
+            return StartSequence(p_type, p_action);
+        }
+
+        /// <summary>
+        /// Plays the list of the given type after the running sequence and all earlier requests,
+        /// or at once if nothing is playing.
+        /// </summary>
+        public void QueueAnimations(UIAnimationType p_type, Action p_action = null)
+        {
+            // Coroutines cannot start on an inactive object, so the call is ignored there.
+            if (!gameObject.activeInHierarchy) return;
+
+            m_queuedAnimations.Enqueue(new QueuedAnimation { type = p_type, action = p_action });
+            if (!Animating)
+            {
+                PlayNextQueued();
+            }
+        }
+
+        public void QueueEntryAnimations()
+        {
+            QueueAnimations(UIAnimationType.ENTRY);
+        }
+
+        public void QueueLeaveAnimations()
+        {
+            QueueAnimations(UIAnimationType.LEAVE);
+        }
+
+        /// <summary>
+        /// Stops the running sequence where it is and discards the waiting ones; their callbacks never run.
         /// </summary>
         public void StopAllAnimations()
         {
+            m_queuedAnimations.Clear();
             if (m_animCoroutine != null)
             {
                 StopCoroutine(m_animCoroutine);
@@ -118,7 +158,29 @@
             SetFinalEntry();
         }
 
-        private IEnumerator PlayAnimationsCoroutine(UIAnimationType p_type, Action p_action)
+        private Coroutine StartSequence(UIAnimationType p_type, Action p_action)
+        {
+            m_currentState = p_type;
+            int l_sequence = ++m_sequence;
+            Coroutine l_coroutine = StartCoroutine(PlayAnimationsCoroutine(p_type, p_action, l_sequence));
+
+            // The sequence can be over, or already replaced, before StartCoroutine returns.
+            if (Animating && l_sequence == m_sequence)
+            {
+                m_animCoroutine = l_coroutine;
+            }
+            return l_coroutine;
+        }
+
+        private void PlayNextQueued()
+        {
+            if (m_queuedAnimations.Count == 0) return;
+
+            QueuedAnimation l_next = m_queuedAnimations.Dequeue();
+            StartSequence(l_next.type, l_next.action);
+        }
+
+        private IEnumerator PlayAnimationsCoroutine(UIAnimationType p_type, Action p_action, int p_sequence)
         {
             Animating = true;
 
@@ -133,9 +195,19 @@
                 OnLeaveAnimationsFinished?.Invoke(true);
             }
 
-            m_animCoroutine = null;
-            Animating = false;
+            // A listener of the finished event may have started another sequence, which owns the state now.
+            if (p_sequence == m_sequence)
+            {
+                m_animCoroutine = null;
+                Animating = false;
+            }
             p_action?.Invoke();
+
+            // The callback may have started a sequence itself; the waiting ones then follow that one.
+            if (!Animating)
+            {
+                PlayNextQueued();
+            }
         }
     }
 }
